When a player goes to the store to rate the game and the system closes the game in the meantime, the rating attempt is forgotten. On the next launch the game is still unrated, the Rate characters stay locked and the player can be sent to the store again. An attempt interrupted this way should be judged by the same minimum absence as a normal one, measured up to the relaunch, the next time the prompt or a rate-to-unlock action is requested. If it counts, the save, character unlocks and completion analytics event should match a normal rating.

A rating here is inferred, not confirmed. The code opens the store, remembers when it did so, and when focus comes back it compares the time away with `rateSettings.timeOut`. If the player was gone long enough, the save is marked as rated and every character with the Rate buy mode is opened. Everything that links leaving to returning sits in instance fields of the panel: `isRate`, `rateTime` and `rateResult`.

Those fields live only as long as the process. Opening the store puts the game in the background, which is when a mobile system is most likely to reclaim its memory. If that happens, the player comes back to a fresh launch. `isRate` is false again, so the condition at the top of `OnApplicationFocus` fails and nothing is judged. The player may have done all that was asked and gets nothing for it.

The rate-to-unlock path makes this worst. `DoWithowtShow` checks `save.rate`, finds it still false, and opens the store a second time. `CharacterCell` goes through this method, so somebody who has just rated to get a character taps it again and is sent off to rate again. `Show` is affected too, since `BaseEndGame` asks it for the prompt and should not be offered one for an attempt already made.

So the start of the visit has to outlive the process. `PlayerPrefs` is a natural home, because this class already keeps its count of shows there. Adding a field to `Save` would touch a format that belongs to another file and would mix a short-lived marker with lasting progress. One new key, removed as soon as the visit is judged, leaves the existing saved data alone.

The stored value cannot be `rateTime` itself. `Time.realtimeSinceStartup` starts over with each launch, so a number from one process means nothing in the next. I store UTC ticks as an invariant string instead, since `PlayerPrefs` has no long type and a float would lose precision. I also call `PlayerPrefs.Save` before `Application.OpenURL`, because a process killed in the background gets no reliable chance to flush afterwards.

The end of the absence needs care. The tempting choice is to subtract the stored start from the current time when the prompt is next asked for, but that counts time spent playing as time in the store. What matters is when the player came back, and after a restart that is the launch. I get it by taking `Time.realtimeSinceStartup` off the current UTC time, so it does not matter how late in the session the question is asked.

Take a `timeOut` of 5 and a visit that starts at 12:00:00. The system closes the game, the player relaunches it at 12:00:40, and an unlock is requested at 12:03:00. Today the request finds `save.rate` false and opens the store again. With the new code the uptime is 140 seconds, the launch works out as 12:00:40, and the absence is 40 seconds. That is more than 5, so the rating is completed and the callback receives true at once.

Now let the relaunch come at 12:00:03 with the request still at 12:03:00. The absence is 3 seconds, which is not more than 5, so the attempt does not count, the marker is dropped and the store opens as it does today. Subtracting the start from the request time would have given 180 seconds and accepted it. This matches the rule the focus handler already documents, where a return after 3 seconds is not a rating.

I judge interrupted visits on entry to `Show` and `DoWithowtShow`, before either reads the save. A hook at application start would unlock characters a little sooner, but it would lean on the save and the settings being ready that early, which would still have to be checked. The two entry points already use the save, and `DoWithowtShow` already uses the settings too, so less is assumed about load order. The cost is that a character may look locked until one of those calls happens, and for the rate-to-unlock path the tap itself settles it.

A visit still in progress in this process must not be treated as interrupted. If a live panel has `isRate` set, the settling method returns and leaves the marker for `OnApplicationFocus`, which keeps its more precise in-process clock. When focus does return, the handler removes the marker whether or not the absence was long enough, so an attempt that has been judged cannot be judged again after a later restart.

There are some odd inputs. If the clock was set back, or the panel was destroyed while the same process lived on, the computed launch falls before the start, the absence is negative and nothing is granted. A value that does not parse is discarded. A clock moved forward can make a short visit look long, and on devices where the uptime counter pauses during sleep the launch can be placed too late. Both err in the player's favour, which seems acceptable for a check that never proves a rating anyway.

Completing a rating now has two origins, so its effects belong in one place: the analytics event, the `rate` flag, the unlock loop and the save. I move them into a static method, because an interrupted visit may be settled before any panel exists. Hiding the panel and answering the callback stay in the focus handler, since they concern a live instance. The unlock loop keeps its check for ids already present, so completing a rating in an already rated save adds nothing twice.

`OnRateClick` and `DoWithowtShow` also repeat the same steps for starting a visit. If only one of them stored the start, the other would still lose its attempts, so both go through a single private method. `OnRateClick` keeps its own analytics event and its log of the url, and `DoWithowtShow` keeps hiding the panel and holding on to the callback. The public signatures stay as they are, so `RatePanel.Show(true, true)` in `InfoPanel` is still a forced request for the panel, with any interrupted visit settled beforehand.

A test should write a start time, simulate a fresh launch, and pin down four things. An absence over the limit sets `rate`, opens the Rate characters and makes `DoWithowtShow` answer true without opening the store. An absence at or under the limit does none of that, however late the request comes. The marker is gone after either outcome. A request made while a panel is still waiting for focus leaves the marker in place. The ordinary return should be covered too, with the callback receiving true after a long absence and false after a short one.

@@ -4,9 +4,12 @@
  * counter is not negative; "Later" sets the counter negative to hold the prompt back. "Rate" and
  * DoWithowtShow both open the store URL and record the time. OnApplicationFocus then treats a long
  * enough absence as a completed rating, saves it, unlocks Rate characters and reports the result
- * to any waiting callback.
+ * to any waiting callback. The start of a store visit is also kept in PlayerPrefs, so when the game
+ * is closed while the store is open, the next Show or DoWithowtShow call judges that visit by the
+ * time between its start and the relaunch.
  */
 using System;
+using System.Globalization;
 using Io.Ads;
 using Io.Assets.Scripts.Helpers;
 using Io.Helpers.SaveSystem;
@@ -19,6 +22,10 @@
 {
 	public class RatePanel : MonoBehaviour
 	{
+		// PlayerPrefs key holding the UTC ticks at which the store was opened. It exists only while
+		// a visit has not been judged yet.
+		private const string StoreVisitKey = "RateUsStoreVisit";
+
 		protected static RatePanel instance;
 
 		[SerializeField]
@@ -72,8 +79,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays the panel and returns true, or returns false when the game is already rated or
+		/// the prompt is held back. A visit to the store that was cut short by the game being closed
+		/// is judged first, so it can count as the rating.
+		/// </summary>
 		public static bool Show(bool force = false, bool autoHide = true)
 		{
+			SettleInterruptedVisit();
 			Save save = Saver.GetCurrenetSave();
 			// Example: after "Later" with laterCount 3, rateTimeOut is -3. Calls raise it to -2
 			// and then -1 and are suppressed, and the third call reaches 0 and shows the panel.
@@ -98,6 +111,8 @@
 
 		private bool isRate;
 
+		// Taken from realtimeSinceStartup, which starts over with every launch, so it is only good
+		// for a return within the same run. StoreVisitKey covers the other case.
 		private float rateTime;
 
 		private Action<bool> rateResult;
@@ -114,22 +129,33 @@
 		public void OnRateClick()
 		{
 			AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.RateUs, "ButtonPressed", "Button", "RateNow");
+			Debug.Log(GameSettings.Loaded.rateSettings.url);
+			OpenStore();
+		}
+
+		// Opens the store and starts timing the visit, both for this run and for the next one.
+		private void OpenStore()
+		{
 			this.isRate = true;
 			// rateTime is compared in OnApplicationFocus to judge whether the player stayed away
 			// long enough.
 			this.rateTime = Time.realtimeSinceStartup;
+			// Flushed right away, because the system may close the game while the store is in front.
+			PlayerPrefs.SetString(StoreVisitKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
 			// Set to Long while the store is open and back to Short when focus returns.
 			GameManager.BackgroundMode = GameManager.BackgroundWorkMode.Long;
-			Debug.Log(GameSettings.Loaded.rateSettings.url);
 			Application.OpenURL(GameSettings.Loaded.rateSettings.url);
 		}
 
 		/// <summary>
-		/// If the game is already rated, result(true) runs at once; otherwise the store opens with
-		/// the panel hidden, and the callback waits for OnApplicationFocus.
+		/// If the game is already rated, or an interrupted visit to the store turns out to count as
+		/// a rating, result(true) runs at once; otherwise the store opens with the panel hidden, and
+		/// the callback waits for OnApplicationFocus.
 		/// </summary>
 		public static void DoWithowtShow(Action<bool> result)
 		{
+			SettleInterruptedVisit();
 			Save save = Saver.GetCurrenetSave();
 			if (save.rate)
 			{
@@ -139,10 +165,60 @@
 			RatePanel panel = Instance;
 			panel.rateResult = result;
 			panel.targetGameObject.SetActive(false);
-			panel.isRate = true;
-			panel.rateTime = Time.realtimeSinceStartup;
-			GameManager.BackgroundMode = GameManager.BackgroundWorkMode.Long;
-			Application.OpenURL(GameSettings.Loaded.rateSettings.url);
+			panel.OpenStore();
+		}
+
+		// Judges a visit whose panel is gone because the game was closed while the store was open.
+		private static void SettleInterruptedVisit()
+		{
+			// A panel that still waits for focus judges its own visit in OnApplicationFocus.
+			if (!PlayerPrefs.HasKey(StoreVisitKey) || (instance != null && instance.isRate))
+			{
+				return;
+			}
+			string storedStart = PlayerPrefs.GetString(StoreVisitKey);
+			ForgetStoreVisit();
+			long startTicks;
+			if (!long.TryParse(storedStart, NumberStyles.Integer, CultureInfo.InvariantCulture, out startTicks))
+			{
+				return;
+			}
+			// The player came back when this run started, not when this method is called, so time
+			// spent playing since then is left out. Example: with timeOut 5, a relaunch 3 seconds
+			// after the store opened is not a rating, however late the prompt is requested. The
+			// result is negative, and so not a rating, when the visit began during this run.
+			long launchTicks = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup).Ticks;
+			double awaySeconds = TimeSpan.FromTicks(launchTicks - startTicks).TotalSeconds;
+			if (awaySeconds > GameSettings.Loaded.rateSettings.timeOut)
+			{
+				CompleteRate();
+			}
+		}
+
+		private static void ForgetStoreVisit()
+		{
+			PlayerPrefs.DeleteKey(StoreVisitKey);
+			PlayerPrefs.Save();
+		}
+
+		// Records the rating in the save. Static, because an interrupted visit can be settled
+		// before any panel exists.
+		private static void CompleteRate()
+		{
+			AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.RateUs, "ActionComplete", "Action", "RateNow");
+			Save save = Saver.GetCurrenetSave();
+			save.rate = true;
+			// Unlocks every Rate-mode character, skipping IDs already present so that none are
+			// added twice.
+			for (int i = 0; i < CharacterDatabase.Database.characters.Length; i++)
+			{
+				CharacterDatabase.Character character = CharacterDatabase.Database.characters[i];
+				if (character.buyMode == CharacterDatabase.BuyMode.Rate && !save.openedCharacters.Contains(character.id))
+				{
+					save.openedCharacters.Add(character.id);
+				}
+			}
+			Saver.SaveSave();
 		}
 
 		private void OnApplicationFocus(bool hasFocus)
@@ -150,26 +226,15 @@
 			if (hasFocus && this.isRate)
 			{
 				this.isRate = false;
+				// The visit is judged below, so a later launch must not judge it again.
+				ForgetStoreVisit();
 				GameManager.BackgroundMode = GameManager.BackgroundWorkMode.Short;
 				// realtimeSinceStartup ignores timeScale. Example: with timeOut 5, returning after
 				// 3 seconds is not counted as a rating, and a waiting callback receives false.
 				if (Time.realtimeSinceStartup - this.rateTime > GameSettings.Loaded.rateSettings.timeOut)
 				{
-					AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.RateUs, "ActionComplete", "Action", "RateNow");
-					Save save = Saver.GetCurrenetSave();
-					save.rate = true;
 					this.targetGameObject.SetActive(false);
-					// Unlocks every Rate-mode character, skipping IDs already present so that none
-					// are added twice.
-					for (int i = 0; i < CharacterDatabase.Database.characters.Length; i++)
-					{
-						CharacterDatabase.Character character = CharacterDatabase.Database.characters[i];
-						if (character.buyMode == CharacterDatabase.BuyMode.Rate && !save.openedCharacters.Contains(character.id))
-						{
-							save.openedCharacters.Add(character.id);
-						}
-					}
-					Saver.SaveSave();
+					CompleteRate();
 					if (this.rateResult != null)
 					{
 						this.rateResult(true);
